The code that builds the "Trippy" scene is one long method that sets up the notes, player, note line, asteroids, spinner and health all in a row. The spawn distances are bare numbers (24 and 45), and the speeds and lead times behind them live only in comments. Retuning a note's or rock's speed, or how far ahead things appear, means recomputing those numbers by hand and hoping the comments stay in step. The builder should read as separate parts of the scene. The distances should follow from named speeds and lead times. The scene must come out exactly as it does now.

Today `BuildTrippy` does everything in one body. It creates the Conductor, then the Note prefab and the "Note Spawner", then the Player and the "Note Line", then three rock prefabs and the "Asteroid Spawner", then the Spinner, and last the Health object with its two hidden screens. Blank lines separate the blocks, but nothing else marks where one part of the scene ends and the next begins. Every local (`note`, `spawner`, `spwaner`, `player`, `line`, `rocks`, `asteroids`, `spinner`, `health`) shares one scope, so anything can reach anything.

The more concrete weakness is the two spawn distances. The note spawner sits at `new Vector3(0, 0, 24)` under the comment "Eight beats away at a note's speed of 3 units a beat". The asteroid spawner sits at `new Vector3(0, 0, 45)` under "Three seconds away at a rock's 15 units a second". The numbers that mean something are 3, 8, 15 and 3. The numbers in code are only their products. Someone who changes a speed or wants notes to appear ten beats ahead has to redo the multiplication and rewrite the comment, and nothing checks that the two agree. The rock tumble of `5f`, passed through reflection into `RandomRotator`'s private `tumble` field, is another unexplained literal in the middle of a loop.

I want each part of the scene in its own small builder: `BuildNotes`, `BuildPlayer`, `BuildNoteLine`, `BuildAsteroids`, `BuildSpinner` and `BuildHealth`. `BuildTrippy` then reduces to creating the Conductor and calling those in turn. The tuning values go into private constants at the top of the class: `NoteSpeed`, `NoteLeadBeats`, `RockSpeed`, `RockLeadSeconds` and `RockTumble`. The spawner positions become `NoteSpeed * NoteLeadBeats` and `RockSpeed * RockLeadSeconds`. The comments above them then describe the constants instead of repeating numbers that could drift.

One alternative is to have the builders return what they create and pass objects between them. Nothing in the present body needs that, though. No later block reads an earlier block's local. The note prefab goes only into `spwaner`, the rocks go only into `AsteroidSpawner`, and the health screens hang off `health`. So plain `void` methods are enough, and adding return values would be structure with no use. Another option is to group the player and the note line into one builder because both are tagged colliders. I keep them apart: the line is a judging plane with its own size and position, not part of the player.

Order matters most here. Objects are created in a fixed sequence today, and the engine probably starts their components in the order they come into being. `BuildTrippy` therefore calls the builders in exactly the old sequence: Conductor, notes, player, note line, asteroids, spinner, health. Inside each builder the lines stay as they are and in the same order, including `spwaner._notes = new List<Note>()` right after the prefab is assigned. The reflection call keeps its binding flags and field name and only receives `RockTumble` instead of `5f`.

The values stay identical. With the new lines the note spawner's z is `3f * 8f`, which is exactly 24f in single precision, the same as the literal today. The asteroid spawner's z is `15f * 3f`, exactly 45f. `RockTumble` is 5f and is boxed into the `SetValue` call just as the literal was. If a maintainer later sets `NoteLeadBeats` to 10, the spawner moves to z = 30 with no other change. Today that needs both the 24 and the comment rewritten.

The speeds here only mirror what the `Note` and `Asteroid` scripts actually move at. This class does not drive those speeds, and I am not changing the scripts. The comment above the constants has to say that they must match those scripts. Otherwise the names suggest the constants control movement, which they do not. Both existing distance comments would repeat numbers that could drift once the literals go, so each is rewritten in terms of the constants.

Nothing outside the class depends on the new members. `Register` still hands `BuildTrippy` to `Engine.AddScene` under the same name. `Describe` is untouched and still finds `HealthDings.Instance` and `NoteSpwaner.Instance` the way it does now, because the same components are created. The program entry point and the job tests only call `Scenes.Register()` and `Scenes.Describe()`. Both keep their signatures and their output, so no caller changes. All the new builders and constants are private.

A test should load "Trippy" and check three things: the note spawner's z is 24, the asteroid spawner's z is 45, and the scene's objects come into being in the same order as before. A snapshot of `Scenes.Describe()` right after loading should match today's text. That catches any change to the health text, the hidden screens or the empty note queue.

@@ -9,6 +9,13 @@
 
 public static class Scenes
 {
+    // How far ahead notes and rocks spawn. The speeds must match the ones the Note and Asteroid
+    // scripts move at; only the lead times and the tumble are set from here.
+    private const float NoteSpeed = 3f;        // units a beat
+    private const float NoteLeadBeats = 8f;
+    private const float RockSpeed = 15f;       // units a second
+    private const float RockLeadSeconds = 3f;
+    private const float RockTumble = 5f;
     public static void Register()
     {
         Engine.AddScene("Start", () => new GameObject("Title").AddComponent<StartSceneTransition>());
@@ -26,30 +33,49 @@
         return "Trippy  " + health.Text.text + string.Concat(screens) + string.Concat(notes);
     }
 
+    // The parts of "Trippy" in the order its scene file would hold them.
     private static void BuildTrippy()
     {
         new GameObject("Conductor").AddComponent<Conductor>();
+        BuildNotes();
+        BuildPlayer();
+        BuildNoteLine();
+        BuildAsteroids();
+        BuildSpinner();
+        BuildHealth();
+    }
 
+    private static void BuildNotes()
+    {
         var note = Engine.Prefab("Note");
         note.AddComponent<Note>();
         note.AddComponent<MeshRenderer>();
         note.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
-        // Eight beats away at a note's speed of 3 units a beat.
+        // NoteLeadBeats beats away at a note's NoteSpeed units a beat.
         var spawner = new GameObject("Note Spawner");
-        spawner.transform.position = new Vector3(0, 0, 24);
+        spawner.transform.position = new Vector3(0, 0, NoteSpeed * NoteLeadBeats);
         var spwaner = spawner.AddComponent<NoteSpwaner>();
         spwaner.Note = note;
         spwaner._notes = new List<Note>();
+    }
 
+    private static void BuildPlayer()
+    {
         var player = new GameObject("Player") { tag = "Player" };
         player.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
         player.AddComponent<PiriSenpai>();
         player.AddComponent<RhythmInput>();
+    }
 
+    private static void BuildNoteLine()
+    {
         var line = new GameObject("Note Line") { tag = "NoteLine" };
         line.transform.position = new Vector3(0, 0, -1);
         line.AddComponent<BoxCollider>().size = new Vector3(20, 20, 0.1f);
+    }
 
+    private static void BuildAsteroids()
+    {
         var rocks = new GameObject[3];
         for (int i = 0; i < rocks.Length; i++)
         {
@@ -57,19 +83,25 @@
             rocks[i].AddComponent<Rigidbody>();
             rocks[i].AddComponent<Asteroid>();
             var rotator = rocks[i].AddComponent<RandomRotator>();
-            typeof(RandomRotator).GetField("tumble", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rotator, 5f);
+            typeof(RandomRotator).GetField("tumble", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(rotator, RockTumble);
             rocks[i].AddComponent<BoxCollider>().size = new Vector3(1, 1, 1) * (0.6f + 0.3f * i);
         }
-        // Three seconds away at a rock's 15 units a second.
+        // RockLeadSeconds seconds away at a rock's RockSpeed units a second.
         var asteroids = new GameObject("Asteroid Spawner");
-        asteroids.transform.position = new Vector3(0, 0, 45);
+        asteroids.transform.position = new Vector3(0, 0, RockSpeed * RockLeadSeconds);
         asteroids.AddComponent<AsteroidSpawner>().Assteroids = rocks;
+    }
 
+    private static void BuildSpinner()
+    {
         var spinner = new GameObject("Spinner");
         spinner.transform.position = new Vector3(0, 0, 30);
         spinner.AddComponent<MeshRenderer>();
         spinner.AddComponent<SyncedRotation>();
+    }
 
+    private static void BuildHealth()
+    {
         var health = new GameObject("Health").AddComponent<HealthDings>();
         health.Text = health.gameObject.AddComponent<TextMeshProUGUI>();
         health.GameOverSCreen = new GameObject("Game Over");
